The VRF address table mixes two kinds of entries, router ports and virtual LANs, in one list. Every row has only a display name and an IP, and there is no way to look at one kind alone. On a configuration with many router ports, the virtual LAN addresses end up at the bottom and are tedious to check.

Let the router port rows and the virtual LAN rows be shown or hidden independently, at any time while the table is open. Both kinds stay visible by default, in today's order, so existing uses look the same.

GetVRFTable creates one ObservableCollection called rows, and both loops add to it. Router port entries go in first, virtual LAN entries follow, and the finished collection is returned. Each row carries a DisplayName value and an IP value, and nothing on the row says which loop produced it. Once the method returns, the split between the two groups, which was plain in the handler's settings, exists only as a position in the list that nobody has written down.

That is the root of the awkwardness. Someone who wants to check only the virtual LAN addresses has to scroll past every router port, and the view model offers nothing a view could bind to in order to narrow the table. Filtering afterwards is not realistic either, because the display name is just the string form of the entry key. Guessing the group from that text would be fragile, so the group has to be remembered at the moment the row is created.

I want two independent switches, ShowRouterPorts and ShowVirtualLans, as ordinary bindable properties beside VRFId. They follow the same pattern as VRFId: a private field, a getter, and a setter that raises OnPropertyChanged with the property name. Two booleans suit the data better than a single choice of group, since the wish is simply to see or not see each kind. They also map straight onto two check boxes if a view chooses to offer them.

An obvious alternative is to keep the handler in a field and run GetVRFTable again whenever a switch changes. I decide against it. It would repeat the protocol lookup and create new row objects on every toggle, and anything a refresh had written into the old rows would be lost. Keeping the rows themselves, in one list per group, means a row that is hidden and shown again is the same object with the same values it had before.

Another alternative is a third column naming the group. That would let people tell the rows apart, but it would not shorten the list. How the columns of this table are presented is decided outside this class, so an extra value might never appear, or might appear in places that expect exactly two columns. Leaving DisplayName and IP as the only values on a row avoids that question altogether.

So the two loops add to routerPortRows and virtualLanRows instead of a shared local collection, and a small method, ShowSelectedRows, fills visibleRows from whichever lists are switched on. GetVRFTable clears the two lists at the start, calls ShowSelectedRows at the end and returns visibleRows. The clearing matters because the lists now outlive the call. Without it, a second call would double the entries, whereas the present method starts from an empty collection each time.

visibleRows is one collection instance for the life of the view model, and toggling changes its contents rather than replacing it. An ObservableCollection announces its own changes, so anything bound to it follows along. Handing a new collection to the VRF table on each toggle would only work if Monitoring announces a change of its Collection, and I would rather not depend on that.

Take a configuration with 24 router ports and 3 virtual LANs. Today the table always has 27 rows, and the virtual LANs sit at positions 25 to 27. Under the new code the starting table is the same 27 rows in the same order, because both fields begin as true. Setting ShowRouterPorts to false leaves 3 rows, all virtual LANs. Setting it back to true gives 27 again with the router ports back on top, because ShowSelectedRows always adds that group first, whatever order the switches are used in.

With both switches off the table is simply empty. I considered forcing at least one to stay on, but a setter that quietly refuses a value makes a bound check box confusing, and an empty table is an honest answer to hiding everything. A group with no entries needs no special handling either: its list is empty, so its switch makes no difference to the rows. Assigning a switch the value it already has returns early, which spares the table a pointless clear and refill.

Clearing and refilling does mean that a selected row will probably lose its selection when a switch changes. Inserting or removing only the affected group would be gentler, but it needs index arithmetic and depends on how rows compare for equality. For a table of addresses that is not worth the extra code. Adding the rows back in a fixed sequence is easier to trust, and the order rule lives in a single place.

Two things about the surrounding program need checking. The refresh step probably works on the rows currently in the table, in which case a group hidden during a refresh keeps its earlier values until the next one. I should also confirm that refreshing does not give the VRF table a different collection, since the switches act on visibleRows. As for callers, the VRF information code creates this view model with the wizard data and true for the refresh argument. That call still compiles and gets the full table, because no constructor parameter is involved and the defaults show everything.

A test should build the view model from wizard data with a few entries of each kind and without a refresh, then pin down four things. The initial rows match today's content and order. Each switch removes exactly its own group. Hiding and showing a group returns the same row objects in the original order, even when the virtual LANs are switched back on before the router ports. Finally, a change notification is raised once for a real change and not at all when the value is unchanged. The header comment should mention the two switches as well, since it describes what the table shows.

@@ -2,7 +2,8 @@
  * Shows the addresses set up by the VRF wizard as a single table. Router port settings come first,
  * then virtual LAN settings, and each entry becomes a row with a display name and an IP. The
  * constructor reads the wizard data through a VrfDataHandler, records the VRF id and builds the
- * table, then refreshes if asked to.
+ * table, then refreshes if asked to. ShowRouterPorts and ShowVirtualLans, both on from the start,
+ * choose which of the two groups of rows the table shows.
  */
 using GalaSoft.MvvmLight;
 using BELROBEX.Common;
@@ -11,6 +12,7 @@
 using BELROBEX.EvveLia.ViewModel.UserControls;
 using BELROBEX.GuiRD;
 using BELROBEX.NetworkConfigurator.VRFWizard;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BELROBEX.Gui.WizardVRF
@@ -23,6 +25,13 @@
         #region Fields
 
         private int vrfId;
+        private bool showRouterPorts = true;
+        private bool showVirtualLans = true;
+
+        // Rows are kept per group, so that a hidden row comes back as the same object.
+        private readonly List<ElementPropertyRowTag> routerPortRows = new List<ElementPropertyRowTag>();
+        private readonly List<ElementPropertyRowTag> virtualLanRows = new List<ElementPropertyRowTag>();
+        private readonly ObservableCollection<ElementPropertyRowTag> visibleRows = new ObservableCollection<ElementPropertyRowTag>();
 
         #endregion
 
@@ -30,6 +39,52 @@
 
 
         public Monitoring VRF { get; set; }
+
+        /// <summary>
+        /// Whether the table shows the router port rows
+        /// </summary>
+        public bool ShowRouterPorts
+        {
+            get
+            {
+                return showRouterPorts;
+            }
+
+            set
+            {
+                if (showRouterPorts == value)
+                {
+                    return;
+                }
+
+                showRouterPorts = value;
+                ShowSelectedRows();
+                OnPropertyChanged("ShowRouterPorts");
+            }
+        }
+
+        /// <summary>
+        /// Whether the table shows the virtual LAN rows
+        /// </summary>
+        public bool ShowVirtualLans
+        {
+            get
+            {
+                return showVirtualLans;
+            }
+
+            set
+            {
+                if (showVirtualLans == value)
+                {
+                    return;
+                }
+
+                showVirtualLans = value;
+                ShowSelectedRows();
+                OnPropertyChanged("ShowVirtualLans");
+            }
+        }
 
         public int VRFId
         {
@@ -53,7 +108,9 @@
         /// <returns>Properties</returns>
         private ObservableCollection<ElementPropertyRowTag> GetVRFTable(IVrfDataHandler handler)
         {
-            ObservableCollection<ElementPropertyRowTag> rows = new ObservableCollection<ElementPropertyRowTag>();
+            routerPortRows.Clear();
+            virtualLanRows.Clear();
+
             // All rows are tied to the protocol element found at the created VRF instance address,
             // which is looked up once per table.
             Protocol prot = Statics.ItsIModel.ModelGetConfiguredElement<Protocol>(handler.CreatedVRFInstance);
@@ -66,7 +123,7 @@
                 // column. The virtual LAN loop below uses the same two columns.
                 row.AddValue("DisplayName", entry.Key.ToString());
                 row.AddValue("IP", entry.Value);
-                rows.Add(row);
+                routerPortRows.Add(row);
             }
 
             foreach (var entry in handler.VirtualLanSettings)
@@ -75,9 +132,35 @@
 
                 row.AddValue("DisplayName", entry.Key.ToString());
                 row.AddValue("IP", entry.Value);
-                rows.Add(row);
+                virtualLanRows.Add(row);
             }
-            return rows;
+
+            ShowSelectedRows();
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// Fills the table with the rows of the groups that are switched on, router ports first
+        /// </summary>
+        private void ShowSelectedRows()
+        {
+            visibleRows.Clear();
+
+            if (showRouterPorts)
+            {
+                foreach (var row in routerPortRows)
+                {
+                    visibleRows.Add(row);
+                }
+            }
+
+            if (showVirtualLans)
+            {
+                foreach (var row in virtualLanRows)
+                {
+                    visibleRows.Add(row);
+                }
+            }
         }
         #endregion
 
